The shelf register states things it does not know. When the screen opens it says there are no shelves yet, and that this shelf has no batches, before the first load has returned anything. If loading fails, the same two claims stand beneath the error banner. With shelves listed but none chosen, the batch side still talks about "this shelf". Staff could take that as missing stock. The "nothing here" texts should appear only after the first load has ended and while no error is displayed, and with no shelf chosen the batch side's title should say so.

Both empty-state blocks decide their visibility from a count alone. The shelf list shows its block when Vm.Shelves.Count is 0, and the batch side shows its block when Vm.Batches.Count is 0. A count of zero has at least three meanings on this screen: nothing has been fetched yet, the fetch went wrong, or there really is nothing. The present conditions treat all three as the last one.

The first meaning arises on a fresh opening. OnAfterRenderAsync starts LoadCommand only when firstRender is true, which is after the first render has already been drawn. With a view model that holds nothing yet, that render has Shelves.Count == 0 and Batches.Count == 0, so both Visible values are true and the user reads "لا رفوف بعد" next to "لا دفعات على هذا الرفّ" while the load is still to come. Under the new conditions the same render gives false for both, because the first load has not ended.

The second meaning arises when the load fails. Suppose Vm.ErrorMessageAr holds a message and both collections are empty. Today both blocks are visible along with the error, so the screen says it could not read the shelves and also that there are none. With the new rule a non-blank error text makes both Visible values false, and the error is left to speak for itself. I test with IsNullOrWhiteSpace, so a null, empty or blank message counts as no error.

The third problem is the wording of the batch title. Take a finished load with three shelves, SelectedShelf null and Batches empty. The title today is the constant "لا دفعات على هذا الرفّ", although no shelf is meant. I choose the title from SelectedShelf: null gives "لم يُختَر رفٌّ بعد", anything else keeps the present sentence. The detail under it already tells the user to pick a shelf from the list, so it fits the new title and I leave it alone.

The screen needs to remember that its first load has ended, and a private field on the component is enough. Reading the answer from the collections cannot work, since an empty result looks the same as no result. A busy or loaded property on the view model might be neater, but I would have to check that one exists and what it covers, and this is a question of what the screen may claim. Both blocks share one private property, so the rule cannot drift apart between the two sides.

Setting the field is not sufficient by itself. Blazor does not render again just because the task from OnAfterRenderAsync completes, so a truly empty register could stay without its message. I therefore call StateHasChanged after the await. That extra render arrives with firstRender false, so it neither reloads nor loops. I do not put the assignment in a finally block: if Run throws, the load did not end normally, and staying silent about emptiness is the safer result.

There are limits. The error text may also come from another action, such as printing or moving, and then a true empty message is hidden until the error clears; I accept that, because the banner is on screen at that moment. The rule also relies on Run completing only when the command does, which is probably so given that it is awaited, but it should be checked. A later refresh that clears the error before its data arrives could still show a block briefly. The inventory screen refers to this view by name and hands it its view model, so nothing changes there.

A component test should hold the load open and assert that neither block is visible, then finish it with empty collections and assert that both are. It should also cover a load that ends with an error, where both stay hidden, and the two batch titles for a null and a non-null SelectedShelf. One more case should confirm that LoadCommand runs exactly once despite the added render.

@@ -4,7 +4,8 @@
  * clickable shelf list on one side, and on the other a location input, a status line and a table
  * of batches with a per-row move button. Clicking a shelf writes Vm.SelectedShelf, and the table
  * reads Vm.Batches. On the first render the same load command that the refresh button uses is run
- * once.
+ * once. The empty-state blocks of both parts stay hidden until that load has ended, and for as
+ * long as an error message is set.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -116,8 +117,10 @@
 }
                 // The empty-state block sits inside the list container after the loop. It is made
                 // visible only when Vm.Shelves.Count is 0, so the loop has then rendered nothing.
+                // A count of 0 before the first load has ended, or next to an error, does not
+                // mean that there are no shelves, so the block stays hidden then.
                 __builder.OpenComponent<AlsaNor.Ui.Components.CareStateBlock>(50);
-                __builder.AddComponentParameter(51, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((Vm.Shelves.Count == 0)));
+                __builder.AddComponentParameter(51, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((EmptyListsAreFacts && Vm.Shelves.Count == 0)));
                 __builder.AddComponentParameter(52, "Title", "لا رفوف بعد");
                 __builder.AddComponentParameter(53, "Detail", "يظهر الرفُّ هنا أوّلَ مرّةٍ تصل إليه دفعة. والاستلامُ وحدَه يكتب الموقع اليوم.");
                 __builder.CloseComponent();
@@ -224,9 +227,13 @@
                 __builder.AddMarkupContent(100, "\r\n                ");
                 __builder.OpenComponent<AlsaNor.Ui.Components.CareStateBlock>(101);
                 // This empty state lies outside the table. When Vm.Batches.Count is 0, the header
-                // row still shows above it.
-                __builder.AddComponentParameter(102, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((Vm.Batches.Count == 0)));
-                __builder.AddComponentParameter(103, "Title", "لا دفعات على هذا الرفّ");
+                // row still shows above it. It follows the same rule as the shelf list's block.
+                __builder.AddComponentParameter(102, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>((EmptyListsAreFacts && Vm.Batches.Count == 0)));
+                // "This shelf" is only said when a shelf is selected. Without one the title says
+                // that the choice is still open, and the detail below tells how to make it.
+                __builder.AddComponentParameter(103, "Title", Vm.SelectedShelf is null
+                    ? "لم يُختَر رفٌّ بعد"
+                    : "لا دفعات على هذا الرفّ");
                 __builder.AddComponentParameter(104, "Detail", "اختر رفًّا من القائمة لترى ما عليه، أو «بلا موقع» لترى ما لم يُسجَّل له رفٌّ بعد.");
                 __builder.CloseComponent();
                 __builder.CloseElement();
@@ -235,6 +242,19 @@
 
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Becomes true when the load started by the first render has ended, and stays true after.
+    /// </summary>
+    private bool _firstLoadEnded;
+
+    /// <summary>
+    /// True when an empty list can be taken to mean that there is nothing to list. Before the
+    /// first load has ended, or while an error message is set, it may only mean that the data
+    /// has not arrived.
+    /// </summary>
+    private bool EmptyListsAreFacts =>
+        _firstLoadEnded && string.IsNullOrWhiteSpace(Vm.ErrorMessageAr);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -245,6 +265,11 @@
             // LoadCommand goes through the inherited Run helper with a null parameter, the same
             // command the refresh button is bound to.
             await Run(Vm.LoadCommand, null);
+
+            // Blazor does not render again when this method completes, so the empty-state blocks
+            // need an explicit render to appear after a load that found nothing.
+            _firstLoadEnded = true;
+            StateHasChanged();
         }
     }
 }
